When the server confirms that the agent has switched to WAN mode, the handler only tidies up config, so the rest of the agent cannot react without polling stored settings. Agent code should be able to be told, with the server's name, once that confirmation has been processed and saved.

Consume is a void method, and its successful path ends with the expected ERR, error count and attempt count entries for serverIoTName being deleted and cfg.SaveUpdates() committing that. After that nothing happens. The dispatcher reaches the handler through Instance.Consume(m) and gets nothing back, so the moment when the switch is confirmed is known only inside this method. Code that wants to start WAN-only work has to watch config for entries disappearing, which is indirect and ties it to key names it should not care about.

I add an event on the singleton, SwitchToWANAcknowledged, carrying the server name. Returning a value from Consume would not help, since the signature most likely comes from IConsumer and the dispatcher is not the party that wants to know. A stored flag or timestamp would still leave callers polling. Action<string> is enough as the delegate type, because the server name is the only thing to pass, and it is the same configured name the deletions use.

The order matters: the event goes after SaveUpdates, so a subscriber that reads config sees the entries already gone. Take a configured server name of "srv01". Today an expected ACK deletes its entries, saves and returns silently. With the event, a subscriber is then called with "srv01". With no subscriber the delegate is null, the call is skipped, and the method ends after the save as it does now. I copy the delegate to a local first, so that an unsubscribe on another thread between the check and the call cannot cause a null reference.

Subscribers run synchronously on the thread that calls Consume, so a slow one delays the dispatcher, and an exception from one leaves Consume after the config is saved. I state the threading in the doc comment instead of hiding failures. Tests should pin down one call with the configured name for an expected ACK, no call for an unexpected one, and config already saved when the subscriber runs.

@@ -23,6 +23,16 @@
         /// creation.
         /// </summary>
         private static readonly Lazy<AgentSwitchToWANACKHandler> lazy = new Lazy<AgentSwitchToWANACKHandler>(() => { return new AgentSwitchToWANACKHandler(); });
+        /// <summary>
+        /// Raised when an expected acknowledgement of the switch to WAN mode has been processed and
+        /// the config changes are saved. The argument is the configured server name. An
+        /// acknowledgement that was not expected does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are called synchronously on the thread that runs Consume.
+        /// </remarks>
+        public event Action<string> SwitchToWANAcknowledged;
+
         public void Consume(IoTMessage iotMessage)
         {
             Log.DebugFormat("Receiving acknowledgement of WAN Agent switching to WAN mode. Sender: {0} - Headers {1} - Payload {2}",
@@ -60,6 +70,14 @@
             cfg.DeleteItem(WANConstants.CFG_WAN_EXPECTED_ACK_ERR_CATEGORY, IoTUtils.AttemptCountConfigItemName(expErr, serverIoTName));
             cfg.SaveUpdates();
 
+            // Notify only after the save, so that subscribers reading the config see the entries
+            // already removed. The local copy guards against a concurrent unsubscribe.
+            var acknowledged = SwitchToWANAcknowledged;
+            if (acknowledged != null)
+            {
+                acknowledged(serverIoTName);
+            }
+
         }
     }
 }
